A workbook export needs the complete table as one string before anything reaches the disk. CSV exports have no such limit: they can start a file and append further chunks as the rows are read. A large result set therefore has to be held in memory, or taken as CSV. Let callers write a workbook in chunks too, and complete it so that it opens as valid SpreadsheetML. If a chunk fails, the user must see the failure, the file must be released, and success must not be reported. Existing exports keep their output, suggested names and messages.

ExportToExcel takes one finished string. It asks for a path, writes the SpreadsheetML preamble up to the opening Table tag, writes the string raw, then writes the three closing tags. All of the writing happens inside one using block, so the file is opened, filled and closed in a single call. By design, nothing can be appended to it later.

The CSV side already has an answer for this. ExportToCsv_DataSearch opens the file, writes a first piece and hands back the live writer, and AddContentToCsv writes and flushes each later piece. The data search screen works this way, so its rows need not all sit in one StringBuilder. A workbook has no equivalent, and the cost is worse there, because every cell carries its own XML markup and the text is much larger than the same table as CSV.

The cause is structural. A CSV file is valid after any complete line, so "open, append, close" is enough. A workbook is only valid once Table, Worksheet and Workbook are closed, so a chunked export needs three steps: a start that writes the preamble, an append, and an explicit finish that writes the closing tags. I mirror the CSV naming for the first two, with ExportToExcel_DataSearch and AddContentToExcel, and call the third FinishExcel.

The CSV methods cannot simply be borrowed. If a caller passes a first chunk of <Row>1</Row> to ExportToCsv_DataSearch and then <Row>2</Row> to AddContentToCsv, the file holds just those two fragments: no XML declaration, no Workbook element, a .csv filter in the dialog, and bytes in Encoding.Default. Calling ExportToExcel once per chunk is no better, since each call shows its own dialog and produces a separate complete workbook.

With the new steps, the same two chunks give one file: the preamble ending in the Table tag, then <Row>1</Row>, then <Row>2</Row>, then the closing Table, Worksheet and Workbook tags. The short row text only shows the order here; real chunks must be complete Row elements with proper cells, because the content still goes in unescaped, exactly as ExportToExcel treats its buffer.

I consider one method that takes a sequence of strings and pulls chunks from it lazily. It would make forgetting the closing tags impossible. But it turns the control flow round: the search screen already drives a live writer and appends when it has rows, and probably does other work between chunks. Following the existing CSV shape lets such a caller support both formats with nearly the same loop, at the price of one rule to document: a started workbook must be finished.

The preamble must not exist twice. I move it into WriteExcelHeader and the closing tags into WriteExcelFooter, and ExportToExcel calls both around its unchanged write of strBuffer. The strings and their order are the same, and each still goes out through WriteLine, so a single-call export produces the same document apart from the dates, which are taken from the clock as they are today. A later change to the style or the properties then reaches both kinds of export.

The save dialog is the other piece that would be copied. Three methods already set the same title and build a dialog by hand, and a fourth copy is hard to justify. CreateSaveDialog takes the filter and the complete suggested name, so each caller still decides its own name. ExportToExcel keeps suggesting the bare timestamp. For the chunked workbook with the name cards at 14:07:09 on 5 March 2024, the suggestion is cards_20240305140709, the same pattern that the CSV exports use.

Encoding needs care. The preamble declares utf-8, and ExportToExcel relies on the StreamWriter default over saveDialog.OpenFile(), which is UTF-8. The chunked start opens its writer the same way. Copying the CSV line with Encoding.Default would be an easy mistake: on a machine with a Chinese code page the font name in the style would be written in bytes that contradict the declaration.

Failure handling is where I depart from the CSV methods. AddContentToCsv shows a message and returns nothing, so its caller cannot tell that a chunk was lost. For a workbook that is dangerous, because the finishing step announces success. AddContentToExcel therefore returns a bool, and on failure it closes the writer as well. A loop can stop on false, with nothing left to release. If a caller ignores the false and calls FinishExcel anyway, writing to the closed writer throws, and the user sees a second failure message instead of a false success.

Closing after a failed write can itself fail, for instance when the disk is full and the buffered text still cannot be flushed. AbandonExcel swallows that second exception, since the first one is the error worth showing, and StreamWriter closes the underlying stream even when its final flush throws. It closes before showing the message box, so the file is not locked while the user reads it. The start can reach this point before any writer exists, if OpenFile throws, so the helper allows for a null writer.

The start returns null for a cancelled dialog and for a failure, so a non-null result always means that the preamble and the first chunk are on their way to disk. That is stricter than ExportToCsv_DataSearch, which can return a writer whose first write has failed. I leave that method's results alone, because the search screen depends on it, and only its dialog setup changes. FinishExcel closes the file before it shows the success text, the same order that ExportToExcel gets from its using block, so an error in the last flush still counts as a failure.

Some limits remain. An abandoned export leaves an incomplete file at the chosen path, and it will not parse as XML; deleting it would be a new behaviour that the CSV exports do not have either, and the user has already been told that the export failed. All chunks also go into the one worksheet, so Excel's row limit per sheet still applies. Spreading rows over several sheets would mean counting rows in text that arrives ready-made, which is a separate question.

Tests of the dialog methods need a user interface, but the append and finish steps can take a StreamWriter over a MemoryStream. I would pin down that AddContentToExcel returns true and writes its text unchanged, and that it returns false on a closed writer. I would also check that FinishExcel writes the three closing tags in order and closes the stream. Both message boxes need a way to be dismissed in such a test. By hand, I would compare a single-call workbook with a chunked one holding the same rows: apart from the dates, the two should match.

@@ -4,7 +4,9 @@
  * each cell into text with Format, join a row's cells into a shared StringBuilder with
  * BuilderStringOfRow, and pass the finished text to ExportToExcel or ExportToCsv. Both steps must
  * use the same format string, "XLS" or "CSV". ExportToCsv_DataSearch instead opens the file and
- * returns the live writer, and AddContentToCsv appends further chunks to it.
+ * returns the live writer, and AddContentToCsv appends further chunks to it. For a workbook,
+ * ExportToExcel_DataSearch and AddContentToExcel do the same, and FinishExcel must then be called
+ * to write the closing tags and release the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,9 @@
         /// <param name="strBuffer">导出数据内容</param>
         public static void ExportToExcel(String strBuffer)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = @"Excel Files (*.xls)|*.xls";
             // The suggested name is a 14-digit local timestamp (year, month, day, hour, minute,
             // second), so two exports in the same second suggest the same name.
-            saveDialog.FileName = DateTime.Now.ToString("yyyyMMddHHmmss");
-            saveDialog.Title = ConvertUtils.GetResource("DATAEXPORT_FILEDIRECTORY");
+            SaveFileDialog saveDialog = CreateSaveDialog(@"Excel Files (*.xls)|*.xls", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel, and nothing is written.
@@ -43,33 +42,12 @@
                     // success is shown.
                     using (StreamWriter writer = new StreamWriter(saveDialog.OpenFile()))
                     {
-                        writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
-                        writer.WriteLine(@"<?mso-application progid=""Excel.Sheet""?>");
-                        writer.WriteLine(@"<Workbook xmlns=""urn:schemas-microsoft-com:office:spreadsheet""");
-                        writer.WriteLine(@"xmlns:o=""urn:schemas-microsoft-com:office:office""");
-                        writer.WriteLine(@"xmlns:x=""urn:schemas-microsoft-com:office:excel""");
-                        writer.WriteLine(@"xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""");
-                        writer.WriteLine(@"xmlns:html=""http://www.w3.org/TR/REC-html40"">");
-                        writer.WriteLine(@"<DocumentProperties xmlns=""urn:schemas-microsoft-com:office:office"">");
-                        writer.WriteLine("<Author>CalmeNexSafe</Author>");
-                        writer.WriteLine(@"<Created>" + DateTime.Now.ToLocalTime().ToLongDateString() + @"</Created>");
-                        writer.WriteLine(@"<LastSaved>" + DateTime.Now.ToLocalTime().ToLongDateString() + @"</LastSaved>");
-                        writer.WriteLine(@"<Company>CalmeNex Ltd.,</Company>");
-                        writer.WriteLine(@"<VERSION>12.00</VERSION>");
-                        writer.WriteLine(@"</DocumentProperties>");
-                        writer.WriteLine(@"<Styles><Style ss:ID=""Default"" ss:Name=""Normal"">");
-                        writer.WriteLine(@"<Alignment ss:Vertical=""Center""/>");
-                        writer.WriteLine(@"<Font ss:FontName=""宋体"" x:CharSet=""134"" ss:Size=""12""/>");
-                        writer.WriteLine(@"</Style></Styles>");
-                        writer.WriteLine(@"<Worksheet ss:Name=""Sheet1"" xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet"">");
-                        writer.WriteLine(@"<Table>");
+                        WriteExcelHeader(writer);
                         // strBuffer goes in raw between the Table tags, so it must already be XML
                         // Row elements, as BuilderStringOfRow produces with "XLS", or the workbook
                         // XML will not parse.
                         writer.Write(strBuffer);
-                        writer.WriteLine(@"</Table>");
-                        writer.WriteLine("</Worksheet>");
-                        writer.WriteLine("</Workbook>");
+                        WriteExcelFooter(writer);
                     }
                     MessageBox.Show(ConvertUtils.GetResource("DATAEXPORT_SUCCESS"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -81,6 +59,77 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 分批导出到XLS文件 +static StreamWriter ExportToExcel_DataSearch(String strBuffer, String strFileName)
+        /// <summary>
+        /// 分批导出到XLS文件（写入文件头和第一批内容）
+        /// </summary>
+        /// <param name="strBuffer">导出数据内容</param>
+        /// <param name="strFileName">文件名称</param>
+        /// <returns>文件流，取消或者失败时为null</returns>
+        public static StreamWriter ExportToExcel_DataSearch(String strBuffer, String strFileName)
+        {
+            StreamWriter sw = null;
+            SaveFileDialog saveDialog = CreateSaveDialog(@"Excel Files (*.xls)|*.xls", strFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (saveDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // The writer's default UTF-8 matches the encoding declared in the header.
+                    sw = new StreamWriter(saveDialog.OpenFile());
+                    WriteExcelHeader(sw);
+                    sw.Write(strBuffer);
+                    sw.Flush();
+                }
+                catch (Exception ex)
+                {
+                    AbandonExcel(sw, ex);
+                    return null;
+                }
+            }
+            return sw;
+        }
+
+        /// <summary>
+        /// 分批导出到XLS文件，追加内容
+        /// </summary>
+        /// <param name="sw">文件流</param>
+        /// <param name="strBuffer">文件内容（完整的Row元素）</param>
+        /// <returns>失败时为false，此时文件已关闭，不应继续导出</returns>
+        public static bool AddContentToExcel(StreamWriter sw, String strBuffer)
+        {
+            try
+            {
+                sw.Write(strBuffer);
+                sw.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AbandonExcel(sw, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 分批导出到XLS文件，写入文件尾并关闭文件
+        /// </summary>
+        /// <param name="sw">文件流</param>
+        public static void FinishExcel(StreamWriter sw)
+        {
+            try
+            {
+                WriteExcelFooter(sw);
+                // Closed before the success message, so a failing last flush reaches the catch.
+                sw.Close();
+                MessageBox.Show(ConvertUtils.GetResource("DATAEXPORT_SUCCESS"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                AbandonExcel(sw, ex);
+            }
         }
         #endregion
 
@@ -93,12 +142,9 @@
         /// <returns></returns>
         public static bool ExportToCsv(String strBuffer, String strFileName)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = @"Excel Files (*.csv)|*.csv";
             // The caller's name, an underscore and the 14-digit timestamp, so "cards" is suggested
             // as "cards_" followed by the time.
-            saveDialog.FileName = strFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            saveDialog.Title = ConvertUtils.GetResource("DATAEXPORT_FILEDIRECTORY");
+            SaveFileDialog saveDialog = CreateSaveDialog(@"Excel Files (*.csv)|*.csv", strFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             if (saveDialog.ShowDialog() == true)
             {
@@ -142,10 +188,7 @@
             // sw stays null when the dialog is cancelled or the file fails to open, and that null
             // tells the caller nothing was started.
             StreamWriter sw = null;
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = @"Excel Files (*.csv)|*.csv";
-            saveDialog.FileName = strFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            saveDialog.Title = ConvertUtils.GetResource("DATAEXPORT_FILEDIRECTORY");
+            SaveFileDialog saveDialog = CreateSaveDialog(@"Excel Files (*.csv)|*.csv", strFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             if (saveDialog.ShowDialog() == true)
             {
@@ -187,6 +230,67 @@
             {
                 MessageBox.Show(ConvertUtils.GetResource("DATAEXPORT_FAILURE") + ex.Message, ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        #endregion
+
+        #region 导出辅助方法
+        private static SaveFileDialog CreateSaveDialog(String strFilter, String strFileName)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = strFilter;
+            saveDialog.FileName = strFileName;
+            saveDialog.Title = ConvertUtils.GetResource("DATAEXPORT_FILEDIRECTORY");
+            return saveDialog;
+        }
+
+        // Everything before the first Row element; WriteExcelFooter closes the tags left open here.
+        private static void WriteExcelHeader(StreamWriter writer)
+        {
+            writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
+            writer.WriteLine(@"<?mso-application progid=""Excel.Sheet""?>");
+            writer.WriteLine(@"<Workbook xmlns=""urn:schemas-microsoft-com:office:spreadsheet""");
+            writer.WriteLine(@"xmlns:o=""urn:schemas-microsoft-com:office:office""");
+            writer.WriteLine(@"xmlns:x=""urn:schemas-microsoft-com:office:excel""");
+            writer.WriteLine(@"xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""");
+            writer.WriteLine(@"xmlns:html=""http://www.w3.org/TR/REC-html40"">");
+            writer.WriteLine(@"<DocumentProperties xmlns=""urn:schemas-microsoft-com:office:office"">");
+            writer.WriteLine("<Author>CalmeNexSafe</Author>");
+            writer.WriteLine(@"<Created>" + DateTime.Now.ToLocalTime().ToLongDateString() + @"</Created>");
+            writer.WriteLine(@"<LastSaved>" + DateTime.Now.ToLocalTime().ToLongDateString() + @"</LastSaved>");
+            writer.WriteLine(@"<Company>CalmeNex Ltd.,</Company>");
+            writer.WriteLine(@"<VERSION>12.00</VERSION>");
+            writer.WriteLine(@"</DocumentProperties>");
+            writer.WriteLine(@"<Styles><Style ss:ID=""Default"" ss:Name=""Normal"">");
+            writer.WriteLine(@"<Alignment ss:Vertical=""Center""/>");
+            writer.WriteLine(@"<Font ss:FontName=""宋体"" x:CharSet=""134"" ss:Size=""12""/>");
+            writer.WriteLine(@"</Style></Styles>");
+            writer.WriteLine(@"<Worksheet ss:Name=""Sheet1"" xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet"">");
+            writer.WriteLine(@"<Table>");
+        }
+
+        private static void WriteExcelFooter(StreamWriter writer)
+        {
+            writer.WriteLine(@"</Table>");
+            writer.WriteLine("</Worksheet>");
+            writer.WriteLine("</Workbook>");
+        }
+
+        // Releases the file of a failed chunked export, then reports the error that stopped it.
+        private static void AbandonExcel(StreamWriter sw, Exception ex)
+        {
+            try
+            {
+                // sw is null when the file could not be opened.
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing flushes again and may fail for the same reason; ex is the one to show.
+            }
+            MessageBox.Show(ConvertUtils.GetResource("DATAEXPORT_FAILURE") + ex.Message, ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
